Refreshing the market table is fragile. When the server refuses the market query (non-zero RetCode), the client wipes its whole market table. When the answer repeats a MarketID, the refresh aborts with an exception. When the answer carries no list, it fails with a null reference. None of these cases tells the caller whether the refresh worked.

A refused or unreadable answer should keep the markets from the last good refresh. A repeated ID should be skipped and counted rather than fail. The caller should learn whether the refresh succeeded and what code the server returned. Callers should also be able to look up one market by ID, or get the markets in the order the server sent them, without casting the global table themselves.

QueryMarketInfo builds a request that carries only GlobalPend.UserID and passes it to GlobalPend.TradeLibrary.MarketQuery. It creates an empty Hashtable up front and fills it from MarkeInfoList only when RetCode is zero. It then assigns that table to GlobalPend.MarketHT whatever happened. A refused query therefore replaces the table with an empty one. Until the next good answer, every piece of code that reads MarketHT finds no markets at all. That is the worst outcome of a transient refusal, because the previous table was most likely still correct.

The loop uses Hashtable.Add, which throws on a key that is already present. Its own comment says the exception leaves the method before the assignment. So a response with a repeated MarketID aborts the refresh and raises an exception into the caller. That outcome is stricter than needed. One duplicate entry discards every other market in the same answer. A RetCode of zero with a null MarkeInfoList fails differently: lsMarket.Count throws a null reference.

The method is void, so a caller cannot tell a good refresh from a refused one. The table is a plain Hashtable keyed by MarketID. Anyone who wants one market has to fetch MarketHT, index it and cast the value to MarkeInfo. The hashing also loses the order in which the server listed the markets. That order is the natural one for a combo box or a list.

I want market refresh to be its own small area of OperationManager. It needs a method that reports success and keeps the last good data on failure, plus read-only accessors for a single market and for the ordered list. QueryMarketInfo keeps its name and void signature. It probably has callers elsewhere, and it could be bound to a delegate somewhere. It becomes a thin wrapper around a new RefreshMarketInfo that returns bool. I prefer this to changing QueryMarketInfo's return type. A void-to-bool change is harmless for plain calls but breaks any delegate whose signature returns void. The wrapper costs three lines and removes that risk.

RefreshMarketInfo first sets LastMarketRetCode to -1. I deliberately do not catch exceptions from MarketQuery. Today a transport failure propagates, and swallowing it would be a new policy the task does not ask for. Because the assignment to MarketHT comes last, a throwing call still leaves both the table and the list untouched, and LastMarketRetCode stays at -1. A null response object returns false with the code still at -1. Otherwise the code records RetCode. A non-zero code returns false without touching MarketHT, so the previous markets survive. A zero code with a null list is also a failure rather than "no markets". An empty table from a malformed answer would cause exactly the blanking I am trying to avoid.

A zero code with a real list, even an empty one, is a genuine answer. It replaces the table and the ordered list together. An empty list from a successful query still yields an empty table, as today, because the server said so. Replacing rather than merging also stays as it was: a market missing from the answer disappears. I keep that comment and extend it to mention the list.

For duplicates, the first entry for a MarketID wins. I check ContainsKey before Add, count the skipped entries in LastMarketDuplicateCount, and keep going. Keeping the first matches what the ordered list shows, because the list only receives entries that made it into the table. The table and the list therefore always hold the same objects. One edge case is unchanged. A null MarketID throws from ContainsKey just as it threw from Add before, so that behaviour neither improves nor regresses.

The ordered list lives in a private static field, marketList. It is static on purpose. GlobalPend.MarketHT is global and survives DispostOperationManager, which only clears the singleton reference. If the list were per-instance, a fresh OperationManager built after a dispose would report an empty list while MarketHT still held markets. With a static list, the two always describe the same refresh. The assignment replaces the reference in one step, and GetMarketList copies from a single read of that reference. A reader on another thread therefore sees either the old list or the new one, never a half-built list. LastMarketRetCode, LastMarketDuplicateCount and LastMarketRefreshTime stay instance fields, because they describe queries made through this instance. LastMarketRefreshTime starts at DateTime.MinValue and is set only on success, so it doubles as "has a refresh ever worked here".

GetMarketInfo takes the MarketID as object, because that is how the keys go into the Hashtable. A boxed key of the same value and type finds the entry through Equals. I read MarketHT with an as-cast to Hashtable, so the lookup works however that global is declared. It returns null when the table is missing, the ID is null, or the market is unknown. The Hashtable indexer already returns null for a missing key, and the as-cast to MarkeInfo turns anything unexpected into null instead of an exception. GetMarketList returns a new List each time, so a caller that sorts or filters it cannot disturb the shared copy.

Take an answer with RetCode 0 and markets listed as A, B, A. Today Add throws on the second A, MarketHT keeps whatever it held before, and the caller receives an ArgumentException. After the change the table holds A and B, and GetMarketList returns A then B. LastMarketDuplicateCount is 1 and RefreshMarketInfo returns true.

Take an answer with RetCode 5 while the table holds A and B. Today MarketHT becomes an empty Hashtable. After the change MarketHT still holds A and B, LastMarketRetCode is 5, and RefreshMarketInfo returns false. QueryMarketInfo callers see no exception in either version.

One thing still has to be checked: that RetCode is an integral type that fits in a long. The existing comparison with zero shows it is numeric, and a plain int or long assigns without a cast. I also assume MarkeInfo is a reference type, which a response VO carried in a List almost certainly is.

Beyond the method itself, the file header comment describes QueryMarketInfo as the method that fills MarketHT, so I update it to name the new method, the preserved table on failure and the accessors. I also close the TabManager region before the market code and give it its own region, because market refresh has nothing to do with tab switching.

A test should pin down several cases. A non-zero RetCode leaves an existing MarketHT and list intact and records the code. A null list with RetCode 0 returns false and leaves both intact. Duplicate IDs keep the first entry, count the rest and preserve the server order. An empty list with RetCode 0 empties both and returns true. GetMarketInfo returns null for an unknown ID and for a null ID. Mutating the list from GetMarketList does not change the next call's result.

@@ -3,8 +3,10 @@
  * order and revoke operators, the per-grid column configuration objects, and the current page and
  * tab. GetInstance creates the instance lazily under a lock, and the constructor builds the query
  * helpers. RefreshOrderInfo picks a query by CurrentPage and falls back to
- * TabMainSelectIndexChanged, which picks one by CurrentSelectIndex. QueryMarketInfo fills
- * GlobalPend.MarketHT with markets keyed by MarketID.
+ * TabMainSelectIndexChanged, which picks one by CurrentSelectIndex. RefreshMarketInfo (and
+ * QueryMarketInfo, which calls it) fills GlobalPend.MarketHT with markets keyed by MarketID and
+ * keeps the same markets in server order; a refused or unreadable answer leaves both as they were.
+ * GetMarketInfo and GetMarketList read them back.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,26 @@
         public Zenvovel.ISSUE.Library.InvestorItemInfo investorItemInfo = new TradeClientApp.Zenvovel.ISSUE.Library.InvestorItemInfo();
         public Zenvovel.ISSUE.Library.PreOrderItemInfo preOrderItemInfo = new TradeClientApp.Zenvovel.ISSUE.Library.PreOrderItemInfo();
         public Zenvovel.ISSUE.Library.DataProcess dataProcess = new TradeClientApp.Zenvovel.ISSUE.Library.DataProcess();
+
+        /// <summary>
+        /// Markets of the last successful market query, in the order the server listed them. It is
+        /// static like GlobalPend.MarketHT, so both survive DispostOperationManager together.
+        /// </summary>
+        private static List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo> marketList = new List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo>();
+        /// <summary>
+        /// RetCode of the last market query made through this instance; -1 before any answer, when
+        /// the call threw, or when the response was null.
+        /// </summary>
+        public long LastMarketRetCode = -1;
+        /// <summary>
+        /// Local time of the last successful market query; DateTime.MinValue until one succeeds.
+        /// </summary>
+        public DateTime LastMarketRefreshTime = DateTime.MinValue;
+        /// <summary>
+        /// Entries skipped in the last successful answer because their MarketID had already
+        /// appeared earlier in the same list.
+        /// </summary>
+        public int LastMarketDuplicateCount = 0;
 
         public OperationManager()
         {
@@ -146,9 +168,27 @@
             }             
         }
 
+        #endregion
+
+        #region MarketManager
+        /// <summary>
+        /// Kept for existing callers; the outcome can be read from LastMarketRetCode and
+        /// LastMarketRefreshTime.
+        /// </summary>
         public void QueryMarketInfo()
         {
-            Hashtable ht = new Hashtable();
+            RefreshMarketInfo();
+        }
+
+        /// <summary>
+        /// Queries the markets and replaces GlobalPend.MarketHT and the ordered market list.
+        /// Returns false, leaving both unchanged, when the response is null, RetCode is not zero
+        /// or the market list is missing.
+        /// </summary>
+        public bool RefreshMarketInfo()
+        {
+            // Stays -1 until the server answers, so a call that throws leaves it at -1.
+            this.LastMarketRetCode = -1;
 
             TradeInterface.Zenvovel.ISSUE.DataVO.MarketQueryRequestVO marketQueryRequestVO
                 = new TradeInterface.Zenvovel.ISSUE.DataVO.MarketQueryRequestVO();
@@ -156,23 +196,72 @@
             marketQueryRequestVO.UserID = Zenvovel.ISSUE.Library.GlobalPend.UserID;
             TradeInterface.Zenvovel.ISSUE.DataVO.MarketQueryResponseVO marketQueryResponseVO
                 = Zenvovel.ISSUE.Library.GlobalPend.TradeLibrary.MarketQuery(marketQueryRequestVO);
-
-            // The market list is read only when RetCode is zero; otherwise MarketHT is replaced by
-            // an empty table.
-            if (marketQueryResponseVO.RetCode == 0)
-            {
-                List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo> lsMarket = marketQueryResponseVO.MarkeInfoList;
-                for (int i = 0; i < lsMarket.Count; i++)
+            if (marketQueryResponseVO == null)
+            {
+                return false;
+            }
+
+            this.LastMarketRetCode = marketQueryResponseVO.RetCode;
+            // A refused query keeps the markets of the last successful one; clearing them would
+            // leave every market lookup empty until the next good answer.
+            if (marketQueryResponseVO.RetCode != 0)
+            {
+                return false;
+            }
+
+            // RetCode zero without a market list is treated like a refusal, not as "no markets".
+            List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo> lsMarket = marketQueryResponseVO.MarkeInfoList;
+            if (lsMarket == null)
+            {
+                return false;
+            }
+
+            Hashtable ht = new Hashtable();
+            List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo> orderedMarkets = new List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo>(lsMarket.Count);
+            int duplicateCount = 0;
+            for (int i = 0; i < lsMarket.Count; i++)
+            {
+                // The first entry for a MarketID wins; later entries with the same MarketID are
+                // counted and skipped instead of aborting the whole refresh.
+                if (ht.ContainsKey(lsMarket[i].MarketID))
                 {
-                    // Hashtable.Add throws on a duplicate MarketID. The exception leaves the
-                    // method before the assignment below, so MarketHT keeps its previous contents.
-                    ht.Add(lsMarket[i].MarketID, lsMarket[i]);
+                    duplicateCount++;
+                    continue;
                 }
+                ht.Add(lsMarket[i].MarketID, lsMarket[i]);
+                orderedMarkets.Add(lsMarket[i]);
             }
 
             // Replaces the whole table instead of merging, so markets missing from this response
-            // disappear.
+            // disappear. The ordered list is replaced together with it.
             Zenvovel.ISSUE.Library.GlobalPend.MarketHT = ht;
+            marketList = orderedMarkets;
+            this.LastMarketDuplicateCount = duplicateCount;
+            this.LastMarketRefreshTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a market by MarketID in GlobalPend.MarketHT; returns null when the ID is null,
+        /// the table is missing or the market is unknown.
+        /// </summary>
+        public TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo GetMarketInfo(object marketID)
+        {
+            Hashtable ht = Zenvovel.ISSUE.Library.GlobalPend.MarketHT as Hashtable;
+            if (marketID == null || ht == null)
+            {
+                return null;
+            }
+            return ht[marketID] as TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo;
+        }
+
+        /// <summary>
+        /// Returns a copy of the markets of the last successful query, in server order, so callers
+        /// may sort or filter it freely.
+        /// </summary>
+        public List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo> GetMarketList()
+        {
+            return new List<TradeInterface.Zenvovel.ISSUE.DataVO.MarkeInfo>(marketList);
         }
         #endregion
     }
